Remove-SpbmStoragePolicy gives a script no way to learn which policies it deleted. Each policy is confirmed separately and each can fail on the server separately, yet the cmdlet writes nothing to the pipeline, so the caller has to query the inventory again and compare.

Please add an optional -PassThru switch that outputs every policy that was really removed. Policies that were declined, skipped by -WhatIf or refused by the server must not appear, and their errors should still be reported. With the switch, removing policies in separate requests is acceptable. Without it, behaviour must stay exactly as it is today.

DoWork has two stages. It first collects the policies for which ShouldProcess returns true, then hands them all to RemoveSpbmStoragePolicy on the SPBM profile service and passes every fault in the response to ProcessError. It then returns null. Nothing in that path writes an object, and the cmdlet declares typeof(void) as its only output type, so a caller gets errors for what went wrong and silence for what went right.

That silence matters here because the input list and the set of deleted policies can easily differ. A user can answer no for one policy, and the server can refuse another. Both outcomes are decided inside DoWork, and the knowledge is dropped when the method ends. A script that wants to record or act on the deletions can only query again and compare, which also picks up anything another administrator changed in the meantime.

The usual PowerShell answer is a PassThru switch, so I add one beside StoragePolicy as a plain optional parameter. It is off unless given, which keeps existing scripts silent. The file already has a WriteOutput method that forwards to WriteObject, so I use that to emit the policies and do not introduce a second route to the pipeline.

The harder question is which policies to emit. Writing out everything in spbmPolicies after the call would be simple but wrong, because that list holds what the user confirmed, not what the server deleted. The response has to be consulted. It is a sequence of SpbmProfileOperationResultInterop, and the only member this code reads from an entry is Fault. The type may well carry some identity of the policy too, but I would have to check that, and I do not want the correctness of the output to rest on a guess about it.

So with PassThru I send each confirmed policy in a call of its own. An entry in the response can then only concern the one policy that was sent, and an empty or null response means that policy is gone. This relies on the rule already stated in the comment beside the loop, that results are listed only for policies that failed. The price is one round trip per policy. Storage policies are probably few in most inventories, and only callers who ask for the output pay it.

The alternative of using separate calls in every case would give a single code path, but it would change the default. Today one request carries all confirmed policies, and it is sent even when the array is empty. I keep that branch as it is, including the empty call, because nobody asks for a difference there. The comment above spbmPolicies says that collecting allows one service call, which would only be half true afterwards, so I reword it to cover both modes.

Both branches need the same call, the same walk over the faults and the same catch for VimException. I move that into a private helper, RemoveConfirmedPolicies, which takes the client and an array and returns true only when no fault came back and no VimException was caught. The default branch ignores the result. The response is still enumerated once, and ProcessError still receives each fault cast to VimException, so error reporting without the switch follows the same steps as now.

Take three policies named Gold, Silver and Bronze, where the user declines Silver and the server refuses Bronze. Under the present lines the service receives an array of Gold and Bronze, the response has one entry, ProcessError runs once, and the pipeline gets nothing. With PassThru, the first call carries only Gold, the helper returns true and Gold is written. The second call carries only Bronze, its single entry goes to ProcessError, the helper returns false, and nothing more is written. The output is exactly Gold.

If the user declines all three, or runs with WhatIf, spbmPolicies stays empty. The present code then calls the service with an empty array, and the default branch continues to do so. With PassThru the loop has nothing to iterate, so there is neither a service call nor any output. That is the right answer to the question of what was removed.

Separate calls have side effects worth knowing. If the connection breaks, the default mode reports one VimException for the whole batch, while PassThru tries each remaining policy and reports each one. If ProcessError turns an error into a terminating one, as it probably does under a strict error preference, the remaining policies are not attempted. I write each policy straight after its removal and not at the end, so even then the caller has already received those that are gone. It also means a downstream command that stops the pipeline early stops further removals, which is normal for a streaming cmdlet.

The declared output needs to follow. I keep typeof(void) for the default and add SpbmStoragePolicy for the switch, so tab completion and help can tell what may arrive. I also add an example with the switch and mention the output in the summary of DoWork. The class documentation includes text from cmdletdoc.xml, and that file probably wants a matching entry for the parameter, which is a separate matter from making the switch work.

A test should use a fake profile service and pin down both modes. Without the switch it should see exactly one call holding all confirmed policies, and no output even on success. With the switch it should see one call per confirmed policy, output only for those whose response is null or empty, and one reported error for each fault. A case where the service throws VimException for the first policy and succeeds for the second should output only the second. A run with every policy declined should produce no output and, with the switch, no call.

@@ -23,8 +23,11 @@
    /// <example>
    /// <code>Get-SpbmStoragePolicy | Foreach {Remove-SpbmStoragePolicy -StoragePolicy $_}</code>
    /// </example>
+   /// <example>
+   /// <code>$removed = Remove-SpbmStoragePolicy -StoragePolicy $policies -PassThru</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "SpbmStoragePolicy", DefaultParameterSetName = "StorageProfile", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(void), typeof(SpbmStoragePolicy))]
    public class RemoveSpbmStoragePolicy : StorageCmdletBase
    {
       #region parameters
@@ -38,6 +41,13 @@
       [Alias("Policy")]
       [ObnArgumentTransformation(typeof(SpbmStoragePolicy))]
       public SpbmStoragePolicy[] StoragePolicy { get; set; }
+
+      /// <summary>
+      /// Indicates that the cmdlet outputs each storage policy that was removed. Policies that were
+      /// not confirmed or could not be removed are left out. By default there is no output.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       #endregion Parameters
 
@@ -62,20 +72,25 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Writes an object, such as a removed storage policy, to the pipeline.
+      /// </summary>
+      /// <param name="obj">The object to write</param>
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
       }
+
       /// <summary>
-      /// Delete the specified storage policy
+      /// Delete the specified storage policy and, if PassThru is set, output each removed policy
       /// </summary>
       /// <param name="client">The client that should be used for the operation</param>
       /// <param name="moList">The list of storage policies that needs to be deleted</param>
       /// <returns>The task object corresponding to the deletion of storage policy.</returns>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         // Only the policies the user confirms are collected, so all of them can be removed in one
-         // service call.
+         // Only the policies the user confirms are collected. Without PassThru all of them are
+         // removed in one service call, with PassThru each one is removed on its own.
          var spbmPolicies = new List<SpbmStoragePolicy>();
 
          foreach (var storageProfilemo in moList)
@@ -93,25 +108,55 @@
             }
          }
 
+         if (PassThru)
+         {
+            // With a single policy per call, any fault belongs to that policy, so only policies
+            // that are really gone are written out.
+            foreach (var policy in spbmPolicies)
+            {
+               if (RemoveConfirmedPolicies(client, new[] { policy }))
+               {
+                  WriteOutput(policy);
+               }
+            }
+         }
+         else
+         {
+            // The call still runs when no policy was confirmed, with an empty array.
+            RemoveConfirmedPolicies(client, spbmPolicies.ToArray());
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Removes the given policies in one service call and reports every failure.
+      /// </summary>
+      /// <param name="client">The client that should be used for the operation</param>
+      /// <param name="policies">The storage policies to remove</param>
+      /// <returns>True if no failure was reported for any of the policies.</returns>
+      private static bool RemoveConfirmedPolicies(StorageClient client, SpbmStoragePolicy[] policies)
+      {
+         var succeeded = true;
          try
          {
-             // The call still runs when no policy was confirmed, with an empty array.
-             var response = client.SpbmProfileService.RemoveSpbmStoragePolicy(spbmPolicies.ToArray());
-             // The response lists results only for policies that failed. Each fault is reported on
-             // its own, so one failure does not hide the others.
-             if (response != null)
-             {
-                foreach (var profileResult in response)
-                {
-                    V1.CoreServiceFactory.CoreService.ErrorService.ProcessError((VimException)(profileResult.Fault));
-                }
-             }
+            var response = client.SpbmProfileService.RemoveSpbmStoragePolicy(policies);
+            // The response lists results only for policies that failed. Each fault is reported on
+            // its own, so one failure does not hide the others.
+            if (response != null)
+            {
+               foreach (var profileResult in response)
+               {
+                  succeeded = false;
+                  V1.CoreServiceFactory.CoreService.ErrorService.ProcessError((VimException)(profileResult.Fault));
+               }
+            }
          }
          catch (VimException vimException)
          {
-             V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            succeeded = false;
+            V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
-         return null;
+         return succeeded;
       }
 
       /// <summary>
